When a theme template's holder marks are broken, the page layout admin simply shows fewer or odd parts and nothing records why. Marks with no name, repeated names, marks the parser cannot read, and a missing template file all pass silently. Theme authors need a warning in the trace output that names the file and the problem, without changing what callers get back.

GetTemplateParts reads a template file and turns every holder comment that matches its pattern into a row of name, title and group. Several outcomes are silent. If the file does not exist, it returns an empty table. A mark with no name attribute becomes a row whose holder_name is an empty string. Two marks with the same name become two rows with that name. A mark that does not fit the pattern, such as one with no whitespace after "holder" or one with a ">" inside it, is skipped with no row at all. The comment above the loop admits the last case. The page layout module reads these rows and also uses them to copy modules between templates, so any of these slips shows up as a missing or confusing part there, far from the template that caused it.

Throwing would change results that callers rely on, since an empty table for a missing template is deliberate. So I am limiting the change to diagnostics: warnings written through System.Diagnostics.Trace. Trace is in the standard library, needs only a new using, and its output goes wherever the site's trace listeners send it. In an ASP.NET build the TRACE symbol is probably defined, and if it is not, the calls simply compile away. No return value, row or order changes.

Three checks go into the method. The missing-file branch warns with the theme, the template and the mapped path. Inside the loop, the name is read once into a local. An empty name gives a warning that quotes the whole mark. A name already in the table gives a duplicate warning, found with the same quote-doubled DataTable filter that GetTemplatePartsGroups already uses, so a name with an apostrophe is still matched safely. The row added is the same as before. After the loop, a looser pattern, "<!--" then optional whitespace then "holder" and a word boundary, counts the marks that merely start like a holder. Every mark the main pattern matches also matches the loose one, because "holder" followed by whitespace always ends a word. So the loose count is never below the row count, and the difference is the number of marks that were dropped.

Take the text <!--holder name="a"--><!--holder-->. It yields one row ("a", "", "") today and the same row afterwards. The new code also counts two candidates against one row and warns that 1 holder mark could not be parsed. For <!--holder title="x"-->, the row ("", "x", "") is unchanged, and a warning now says the mark has no name attribute. A mark spelled "holders" matches neither pattern, which is right, because it was never meant to be a holder.

A test should attach a listener and check four things: no warning for a clean template, exactly one warning each for a nameless mark, for a repeated name and for a mark containing ">", and that the returned table matches today's output in every case. The comment about ">" marks stays true, because such marks are still skipped and are only reported now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web.Hosting;
@@ -62,7 +63,12 @@
             // here.
             string file = Path.Combine(ThemeFolder(theme), template + ".template");
             if (!File.Exists(file))
+            {
+                // Callers still get an empty table; the warning tells why a template shows no parts.
+                Trace.TraceWarning("ThemesManager: template '{0}' of theme '{1}' was not found at '{2}'.",
+                    template, theme, file);
                 return dt;
+            }
 
             string html = File.ReadAllText(file);
             // A mark needs whitespace after "holder". The attribute text runs to the first "-->",
@@ -70,10 +76,25 @@
             foreach (Match m in Regex.Matches(html, "<!--\\s*holder\\s+([^>]*?)-->"))
             {
                 string attrs = m.Groups[1].Value;
+                string holderName = Attribute(attrs, "name");
+                // A nameless or repeated holder is still listed, but reported so the template can
+                // be fixed.
+                if (holderName.Length == 0)
+                    Trace.TraceWarning("ThemesManager: a holder mark in '{0}' has no name attribute: {1}",
+                        file, m.Value);
+                else if (dt.Select("holder_name = '" + holderName.Replace("'", "''") + "'").Length > 0)
+                    Trace.TraceWarning("ThemesManager: holder '{0}' appears more than once in '{1}'.",
+                        holderName, file);
                 // A missing attribute gives an empty string. For example, <!--holder name="left"
                 // title="Left"--> gives the row ("left", "Left", ""), which falls in the "" group.
-                dt.Rows.Add(Attribute(attrs, "name"), Attribute(attrs, "title"), Attribute(attrs, "group"));
+                dt.Rows.Add(holderName, Attribute(attrs, "title"), Attribute(attrs, "group"));
             }
+            // Marks that start like a holder but fail the pattern above get no row; report how
+            // many were skipped so a broken mark does not vanish unnoticed.
+            int candidates = Regex.Matches(html, "<!--\\s*holder\\b").Count;
+            if (candidates > dt.Rows.Count)
+                Trace.TraceWarning("ThemesManager: {0} holder mark(s) in '{1}' could not be parsed.",
+                    candidates - dt.Rows.Count, file);
             return dt;
         }
 
